The berries in this group each work out their boosted strength under KinomiEffectUp on their own. That has left two gaps.

First, when the boost is active and the holder's Defence can take one more step but not two, AkkiNomi is pushed to run and then does nothing. It raises no rank and does not mark DamageDeadEnd. It should raise by the largest step that still fits.

Second, JapoNomi applies its floor of 1 on the divisor only on the boosted path. An item parameter of 0 without the boost reaches QuotMaxHP as zero.

Every berry here should resolve its boosted strength the same way, with the same floors.

Three Use handlers in this group read EventVarLabel.KinomiEffectUp, and each turns it into a strength in its own way. Handler_MikuruNomi_Use picks an accuracy ratio of 140 or 120. Handler_JapoNomi_Use halves the item's Attack parameter and floors the result at 1. Handler_AkkiNomi_Use picks a rank volume of 2 or 1 and then checks that volume with IsRankEffectValid. Each handler does its own test of the event variable against zero and applies its own fallback, and the fallbacks do not agree.

The first real problem is in AkkiNomi. Handler_AkkiNomi_DmgReaction calls ItemPushRun only when IsRankEffectValid accepts a volume of 1 on DefenceRank. Handler_AkkiNomi_Use then asks for a volume of 2 when the boost is set, and if IsRankEffectValid rejects that volume it returns at once. Nothing in between tries the smaller step. So suppose IsRankEffectValid depends on how far the rank can still move, as the existing comment about checking "again with this volume" suggests. Then a holder one step below the cap with the boost active gets the item pushed, but no rank change, and DamageDeadEnd is not rewritten. The item is probably spent by the push, so the player loses the berry for nothing. A smaller gain is clearly the better result than no gain.

The second problem is in JapoNomi. The floor of 1 sits inside the KinomiEffectUp branch. For example, an item parameter of 1 with the boost becomes 0 and is raised back to 1. But a parameter of 0 without the boost never enters that branch and goes straight into BattleCalcHelpers.QuotMaxHP as zero. The comment above the branch says QuotMaxHP never receives zero, but that holds only on the boosted path. Item data probably never carries 0 here, but the guard exists for exactly this reason and should not depend on whether the boost is set.

The MikuruNomi ratio has no bug, but it is the third copy of the same zero test. If the meaning of KinomiEffectUp ever changes, for example to a multiplier instead of a flag, each copy would have to be found and changed by hand. So I treat all three as one piece of work. A single predicate, IsKinomiEffectUp, answers whether the boost applies. Three small resolvers build on it, one per kind of effect in this group: ResolveKinomiAccuracyRatio, ResolveKinomiDamageDivisor and ResolveKinomiRankVolume. The Use handlers call these resolvers and keep everything else they do today.

I considered two smaller alternatives. One is to patch AkkiNomi alone by adding a second IsRankEffectValid call with 1 after the failed call with 2. That fixes the one symptom but leaves three ad hoc readings of the same variable, and the next berry added to this group would copy whichever version sat nearest. The other alternative is to fold the strength choice into the reaction handlers, so that the push only happens when the full boosted strength fits. That is wrong for two reasons. The reaction stage probably runs before KinomiEffectUp has been set for the use. And it would turn a partial gain into no push at all. The decision belongs at use time, which is where the resolvers are called.

ResolveKinomiRankVolume starts at 2 with the boost and 1 without it. It walks down until IsRankEffectValid accepts a volume, and returns 0 if no volume fits. Handler_AkkiNomi_Use returns on 0, which keeps today's behaviour when even one step is refused: no RankEffect call and DamageDeadEnd left as it was. Otherwise the resolved volume goes into desc.RankVolume exactly as before. The reaction handler keeps its own check of a one-step change. That check is still the right gate for pushing the item, because if one step is valid the resolver is guaranteed to find a volume of at least 1.

ResolveKinomiDamageDivisor takes the byte parameter, halves it when the boost applies, and then floors it at 1 on every path. The variable in Handler_JapoNomi_Use keeps its name itemParam, so the QuotMaxHP call further down reads the resolved value without any other change. The handler's ordering is unchanged. The slot 0 lookup, the dead-attacker early return, the message argument order and the DisableDeadProcess flag are all untouched.

ResolveKinomiAccuracyRatio returns the same 140 or 120 as a ushort. Handler_MikuruNomi_Use stores it through SickCont.MakePermanentParam as before, so no stored status value changes.

Worked example for AkkiNomi: the boost is set, IsRankEffectValid rejects a volume of 2 and accepts a volume of 1. Today the handler returns, with no rank change and DamageDeadEnd unchanged. With the resolver, volume is 1, RankEffect is called with RankVolume 1, and on success DamageDeadEnd becomes true. Without the boost, the resolver tries 1 only, which matches today's single check. With the boost and room for two steps, it returns 2 on the first try, also as today.

Worked example for JapoNomi: a parameter of 8 with the boost gives 4 both today and after the change, so against an original max HP of 200 the damage is probably a quarter of it. A parameter of 1 with the boost gives 1 in both. A parameter of 0 without the boost gives 0 today and 1 after the change, so QuotMaxHP receives a usable divisor. That last case is the only place where the damage path's output differs.

The comments need to follow the code. The comment in Handler_JapoNomi_Use that scopes the floor to KinomiEffectUp becomes false once the floor applies in every case, so I rewrite it. The AkkiNomi Use comment that describes the recheck is replaced by one describing the fallback and what a volume of 0 means. The MikuruNomi comment now points at the resolver. The class header also gains a sentence saying where boosted strength is worked out, so a reader adding a berry finds the helpers.

Nothing outside these handlers needs to change. The handler names and ADD_ methods stay as they are, so the static table setup keeps binding the same delegates. TMP_Add and TMP_Remove, used from the additional-effect section, keep working unchanged. The new helpers are private static members of the same partial class.

A test should pin down four things. AkkiNomi with the boost and room for exactly one step should raise Defence by 1 and set DamageDeadEnd. AkkiNomi with the boost and no room at all should leave both unchanged. JapoNomi with an Attack parameter of 0 and no boost should pass 1 to QuotMaxHP. MikuruNomi should still store 140 and 120 for the two boost states.

@@ -6,6 +6,8 @@
  * effect (a message, an accuracy boost, damage or a rank change) and sets DamageDeadEnd, in most
  * cases only when that effect succeeds. State between the stages travels through event variables
  * and work-value slots, such as slot 0 holding the attacker ID plus one for JapoNomi.
+ * How strong an effect is under KinomiEffectUp is worked out by the shared Resolve helpers at the
+ * end of this class, so every berry here reads the boost the same way and applies the same floors.
  */
 using System;
 using BattleEngine.Core;
@@ -213,9 +215,10 @@
         {
             if( !IsPOKEID( args, pokeID ) ) return;
             
-            // Sets the strength of the accuracy boost: 140 when KinomiEffectUp is nonzero,
-            // otherwise 120. It is stored through MakePermanentParam together with pokeID.
-            ushort val = (ushort)( HandlerCommon.GetEventVar( args, EventVarLabel.KinomiEffectUp ) != 0 ? 140 : 120 );
+            // Sets the strength of the accuracy boost through the shared resolver: 140 with the
+            // berry boost, otherwise 120. It is stored through MakePermanentParam together with
+            // pokeID.
+            ushort val = ResolveKinomiAccuracyRatio( args );
             
             AddSickDescription desc = new AddSickDescription();
             desc.PokeID = (byte)pokeID;
@@ -270,15 +273,11 @@
             // untouched.
             if( unit.IsDead() ) return;
             
-            byte itemParam = (byte)CommonGetItemParam( args, ItemParamId.Attack );
-            // With KinomiEffectUp set, the parameter is halved with a floor of 1. For example, 8
-            // becomes 4, while 1 becomes 0 and is raised back to 1, so QuotMaxHP never receives
-            // zero.
-            if( HandlerCommon.GetEventVar( args, EventVarLabel.KinomiEffectUp ) != 0 )
-            {
-                itemParam = (byte)( itemParam / 2 );
-                if( itemParam == 0 ) itemParam = 1;
-            }
+            // The divisor starts from the item's Attack parameter. The shared resolver halves it
+            // with the berry boost and keeps it at 1 or more on every path, so QuotMaxHP never
+            // receives zero. For example, 8 becomes 4 with the boost, 1 becomes 0 and is raised
+            // back to 1, and a parameter of 0 becomes 1 with or without the boost.
+            byte itemParam = ResolveKinomiDamageDivisor( args, (byte)CommonGetItemParam( args, ItemParamId.Attack ) );
             
             FromEventDamageDescription desc = new FromEventDamageDescription();
             desc.PokeID = (byte)pokeID;
@@ -360,11 +359,14 @@
             
             BattleUnit unit = HandlerCommon.GetUnitParam( args, pokeID );
             ValueID rankType = ValueID.DefenceRank;
-            // The volume is 2 with KinomiEffectUp and 1 without it. Validity is checked again with
-            // this volume because the reaction handler only checked a volume of 1.
-            int volume = HandlerCommon.GetEventVar( args, EventVarLabel.KinomiEffectUp ) != 0 ? 2 : 1;
-            
-            if( !unit.IsRankEffectValid( rankType, volume ) ) return;
+            // The shared resolver asks for 2 steps with the berry boost and 1 without it. When the
+            // full boosted volume is not valid, it falls back to the largest volume that still is,
+            // so a berry pushed by the reaction handler is not spent for nothing. A result of 0
+            // means no step is valid at all, for example if the rank changed after the reaction
+            // handler ran; nothing changes in that case.
+            int volume = ResolveKinomiRankVolume( args, unit, rankType );
+            
+            if( volume == 0 ) return;
             
             FromEventRankEffectDescription desc = new FromEventRankEffectDescription();
             desc.PokeID = (byte)pokeID;
@@ -382,5 +384,55 @@
             
             HandlerCommon.RewriteEventVar( args, EventVarLabel.DamageDeadEnd, true );
         }
+
+        /// <summary>
+        /// Reports whether the berry effect boost applies to the current use. Every strength
+        /// resolver below reads the boost through this one check.
+        /// </summary>
+        private static bool IsKinomiEffectUp( EventHandlerArgs args )
+        {
+            return HandlerCommon.GetEventVar( args, EventVarLabel.KinomiEffectUp ) != 0;
+        }
+
+        /// <summary>
+        /// Resolves the accuracy ratio stored by an accuracy berry: 140 with the berry boost,
+        /// otherwise 120.
+        /// </summary>
+        private static ushort ResolveKinomiAccuracyRatio( EventHandlerArgs args )
+        {
+            return (ushort)( IsKinomiEffectUp( args ) ? 140 : 120 );
+        }
+
+        /// <summary>
+        /// Resolves the max-HP divisor used by a damage berry. With the berry boost the divisor is
+        /// halved, which roughly doubles the damage. The result is raised to 1 on every path, so a
+        /// parameter of 0, or of 1 with the boost, still yields a usable divisor.
+        /// </summary>
+        private static byte ResolveKinomiDamageDivisor( EventHandlerArgs args, byte itemParam )
+        {
+            byte divisor = itemParam;
+            if( IsKinomiEffectUp( args ) )
+            {
+                divisor = (byte)( divisor / 2 );
+            }
+            if( divisor == 0 ) divisor = 1;
+            return divisor;
+        }
+
+        /// <summary>
+        /// Resolves the rank volume applied by a rank berry. It starts at 2 with the berry boost
+        /// and at 1 without it, then steps down until IsRankEffectValid accepts the volume. It
+        /// returns 0 when no volume is valid, in which case the caller applies nothing.
+        /// </summary>
+        private static int ResolveKinomiRankVolume( EventHandlerArgs args, BattleUnit unit, ValueID rankType )
+        {
+            int volume = IsKinomiEffectUp( args ) ? 2 : 1;
+            while( volume > 0 )
+            {
+                if( unit.IsRankEffectValid( rankType, volume ) ) return volume;
+                volume--;
+            }
+            return 0;
+        }
     }
 }
